The user group map decides whether a user reaches an object and with which rights, but it never says why. A refusal looks the same whether there was no user, no group collection, or no group holding the key, and a combined rights value hides which group supplied what. Lists added for unknown groups also go unnoticed. An administrator looking into an unexpected answer needs to be able to see the reason behind each check, the groups involved, and when the map grows. Answers must stay the same, and nothing should be written unless someone asks for it.

The two access checks in this class answer a question and throw away the explanation. AccessAllowedForUserAndID has three separate ways to return false: a null user, a null group collection, and a walk over the groups that finds no list holding the key. It also has two ways to return true. From outside, all of that collapses into one bool, so whoever investigates a surprising answer has to attach a debugger or guess.

AccessRightsForUserAndID has the same trouble in another shape. It ORs the rights from every group into result and returns only the total. If the total is broader or narrower than expected, the interesting fact is which group contributed which rights, and that is gone once the loop moves on.

The third silent event is in GetUserGroupList. When a group number is unknown, it adds an empty list and returns it, so a check against a group that nobody has filled quietly grows the map. That is intended, and I keep it, but it is a useful clue: a list created during a check probably means the group has no entries loaded, which differs from a group that has entries but not this key. The interface version of TryGetValue is the opposite case, returning false without creating anything, and it is equally quiet.

I choose TraceSource from System.Diagnostics. Nothing in the code I am touching has a logger at hand, and passing one through the constructors would force a change on SecurityMap, which builds this map with a class provider and an object type. A static TraceSource needs no new argument, and its switch is off by default, so an installation that does nothing sees no output. I name it after the full type name, which gives whoever turns it on a predictable name without a separate string that could drift.

I use two levels. Adding a list is an Information event, because it happens at most once per group number as long as lists stay in the map, and it changes state. The outcome of a check and a failed TryGetValue are Verbose, because checks can be very frequent. Someone who only wants to watch the map grow can stop at Information and not drown in decisions.

Cost matters here, since an access check probably runs for many items in a row. I put the level test in a small IsTracing property and build message strings only after it says yes. With tracing off, a yes or no check pays for one switch test on its way out plus an integer counter. The rights check reads the property once into a local before the loop, so the property is not read again for each group and a check that starts with tracing off writes none of its Verbose messages.

The lock in GetUserGroupList needs some care. Trace listeners may write to a file or a console, and calling them while holding _lock would make every other lookup wait for that write. So I take Count inside the lock, right after Add, and emit the message after the lock is released. The local starts at 0 and can only be positive when a list has just been added, so it also serves as the sign that there is something to report. The number is the size at the moment of adding, even if another thread adds a group before the message goes out.

I count groups inside the existing loops and do not call a counting method on the collection. UserGroups is only known to be an IEnumerable, and it may be lazy, so enumerating it a second time for a diagnostic could repeat work or give a different sequence. An increment in the walk avoids that. It also means a denial after an empty collection reads as none of 0 groups, which is distinct from the message for a null collection.

Take an AllObjects map that already holds group 9 with key 120, and a user in groups 4 and 9, in that order. Today the check on item 120 adds an empty list for group 4, finds nothing there, finds the key in group 9 and returns true, with no trace of any of it. With the new lines it still returns true, and at Verbose it writes "AllObjects map: empty list added for group 4, 2 groups held" and then "AllObjects map, item 120: allowed, group 9 holds the key". If group 9 lacked the key, the result would be false as now, with "denied, none of 2 groups holds the key".

For the rights check, suppose group 4 yields None and group 9 yields All for the same item. The present code returns All and nothing else. The new code returns the same All and writes "group 4 gives None", "group 9 gives All" and "rights All from 2 groups", each with the map type and item number in front. I hold each group's rights in a local before OR-ing them in, so GetRights is still called once per group.

The messages carry the object type, the item number and group numbers, but nothing that identifies the user. The only members of the user these methods read are IsServiceAccount and UserGroups, and I do not want to assume others or add personal details to a log. The object type is worth including because the type is a constructor argument, so several maps with different types probably exist side by side and share this one source.

I leave behaviour alone everywhere else. AccessRightsForUserAndID has no null test for the user or the groups, and it keeps failing in the same way, because altering that is a separate decision. The order of the tests, the early stop at the first group holding the key, and all return values stay as they are.

A test can attach a listener to a source at Verbose and pin one message for each exit of the yes or no check, along with its return value. It should also confirm that a second lookup of the same group writes no further creation message, that a failed TryGetValue leaves the map's size unchanged, and that nothing is written when the switch is off. Since the source is private and static, such a test probably has to reach it by reflection or by configuration.

@@ -9,11 +9,18 @@
 using Meldanix.WorkView.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.WorkView.Core
 {
     class UserGroupMap : Dictionary<long, UserGroupObjectList>, IUserGroupMap
     {
+        /// <summary>
+        /// Reports how access checks reach their answer. It carries the full name of this type and
+        /// writes nothing until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(UserGroupMap).FullName);
+
         private readonly ObjectType _type = ObjectType.AllObjects;
         private readonly object _lock;
         private readonly IClassProvider _classProvider;
@@ -39,6 +46,8 @@
         public IUserGroupObjectList GetUserGroupList(long groupNum)
         {
             UserGroupObjectList uagolist = null;
+            // Stays 0 unless this call adds a list.
+            int countAfterAdd = 0;
 
             lock (_lock)
             {
@@ -48,7 +57,16 @@
                 {
                     uagolist = new UserGroupObjectList(_classProvider, _type);
                     Add(groupNum, uagolist);
+                    countAfterAdd = Count;
                 }
+            }
+
+            // Traced after _lock is released, so a slow listener does not hold up other lookups.
+            if (countAfterAdd > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} map: empty list added for group {1}, {2} groups held",
+                    _type, groupNum, countAfterAdd);
             }
 
             return uagolist;
@@ -59,23 +77,43 @@
             // A null user or a null group collection means no access, and a service account is
             // allowed before any groups are read.
             if (null == user)
+            {
+                if (IsTracing)
+                    TraceCheck(itemID, "denied, no user given");
                 return false;
+            }
 
             if (user.IsServiceAccount)
+            {
+                if (IsTracing)
+                    TraceCheck(itemID, "allowed, service account");
                 return true;
+            }
 
             IEnumerable<IUserGroup> ugroups = user.UserGroups;
 
             if (null == ugroups)
+            {
+                if (IsTracing)
+                    TraceCheck(itemID, "denied, user has no group collection");
                 return false;
+            }
 
+            int groupCount = 0;
             foreach (IUserGroup ugroup in ugroups)
             {
+                groupCount++;
                 IUserGroupObjectList objectList = GetUserGroupList(ugroup.ID);
                 if (objectList.KeyExists(itemID))
+                {
+                    if (IsTracing)
+                        TraceCheck(itemID, "allowed, group " + ugroup.ID + " holds the key");
                     return true;
+                }
             }
 
+            if (IsTracing)
+                TraceCheck(itemID, "denied, none of " + groupCount + " groups holds the key");
             return false;
         }
 
@@ -85,15 +123,29 @@
         /// </summary>
         public AccessRight AccessRightsForUserAndID(IUser user, long itemID)
         {
+            bool tracing = IsTracing;
+
             if (user.IsServiceAccount)
+            {
+                if (tracing)
+                    TraceCheck(itemID, "rights " + AccessRight.All + ", service account");
                 return AccessRight.All;
+            }
 
+            int groupCount = 0;
             AccessRight result = AccessRight.None;
             foreach(var userGroup in user.UserGroups)
             {
-                result |= this.GetUserGroupList(userGroup.ID).GetRights(itemID);
+                AccessRight groupRights = this.GetUserGroupList(userGroup.ID).GetRights(itemID);
+                result |= groupRights;
+                groupCount++;
+
+                if (tracing)
+                    TraceCheck(itemID, "group " + userGroup.ID + " gives " + groupRights);
             }
 
+            if (tracing)
+                TraceCheck(itemID, "rights " + result + " from " + groupCount + " groups");
             return result;
         }
 
@@ -111,6 +163,13 @@
             UserGroupObjectList list;
             bool ret = this.TryGetValue(userGroupID, out list);
             ugoList = list;
+
+            if (!ret && IsTracing)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} map: no list for group {1}, none added", _type, userGroupID);
+            }
+
             return ret;
         }
 
@@ -118,6 +177,23 @@
         {
             get { return this.Keys; }
         }
+
+        /// <summary>
+        /// Tested before a message is built, so checks create no strings while tracing is off.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get { return _trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Writes one step or outcome of an access check, with the map's object type and the item.
+        /// </summary>
+        private void TraceCheck(long itemID, string message)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} map, item {1}: {2}",
+                _type, itemID, message);
+        }
         
     }
 }
